In the time zone form, whatever has been typed into the fields but not yet stored disappears without a word. Selecting another entry in the list overwrites the fields, New blanks them, and closing the form drops them. A corrected offset or daylight saving date is easily lost this way, and nobody notices until times come out wrong. The form should ask whether to save, discard or stay before any of these three actions loses unsaved input, both for an existing entry and for a new one. If saving fails, the input must stay. Without unsaved input no question should appear, and Add and Update should work as before.

The fields are a working copy of one CTimeZone, and nothing in the form remembers whether that copy still matches the entry it came from. lstTZ_SelectedIndexChanged only checks that the selected item is not null and then writes every field from it. cmdNew_Click clears the selection and sets the text boxes to empty strings and both offsets to 0. Closing has no check at all. In each of these cases, input that has not gone through Add or Update is gone.

Take an entry whose UTCOffset is 60, and suppose I type 120 into nmOffset and then click another entry. Under the present lines the handler runs at once, nmOffset receives the other entry's offset, and the 120 exists nowhere any more. Under the new lines the form remembers "60" for that field, finds "120" in it now, and asks before it fills anything.

The second example is a new entry. I press New, type "Test zone" into txtName and close the form. Today the name simply vanishes with the window. With the change, the remembered name is an empty string and the current one is "Test zone", so closing asks whether to save the new time zone. Yes adds it, No drops it, and Cancel keeps the form open.

Two pieces of state are enough for this. shownEntry is the entry the fields were filled from, or null for a new one, and shownValues holds the field contents right after they were filled. I need shownEntry because the selection cannot answer the question: when SelectedIndexChanged fires, lstTZ.SelectedItem is already the entry the user wants to go to, while the unsaved input belongs to the one before it. Saving to SelectedItem at that moment would overwrite the wrong entry.

The obvious alternative is to compare the fields directly with the properties of shownEntry. That gives false alarms, because filling the fields is not lossless. An offset above nmOffset.Maximum is shown as the maximum, and a daylight saving date before the picker's MinDate is shown as today. Such an entry would count as changed as soon as it is selected. A snapshot taken after filling has no such problem, since it contains what the form itself put there.

Another option is a flag set by change events on all eight controls. It would also be set while the form fills the fields, and it would stay set when somebody types a value and then types the old one back. Comparing snapshots is shorter and gives the right answer in both situations. I compare the dates in the pickers' own CustomFormat, so a difference in parts of the time that the picker does not display never triggers a question.

refreshList needs care, because it changes the selection several times by itself. Setting DataSource to null, binding it again and assigning SelectedValue can each raise SelectedIndexChanged. A question in the middle of that would be wrong, and so would remembering an intermediate entry. I therefore set a selecting flag around these statements, reset it in a finally block, and fill the fields once at the end from whatever is selected. Whatever calls refreshList gets the fields filled without a question, which is right after a successful save.

If the user cancels or the save fails, the list highlight has already moved, so it has to go back to shownEntry. For an existing entry, assigning SelectedValue does that. For a new entry nothing should be selected, and here a bound ListBox has a trap: clearing it can make the binding fall back to the first item. I check SelectedIndex after ClearSelected and clear once more if necessary. cmdNew_Click uses the same helper, so the selection really is empty after New as well.

Saving from the question must do the same as the buttons, so the common part of cmdAdd_Click and cmdUpd_Click moves into one method. It takes the entry to overwrite, or null to add, and the ID to select afterwards, where -1 means the entry just written. The messages for a failed add and a failed update keep their present IDs, and both buttons still select the entry they wrote. When the user is on the way to another entry, that entry's ID is passed instead, because the refresh creates a new binding and only the ID is safe to carry across it.

cmdUpd_Click now takes its target from shownEntry instead of the selected item. In normal use these are the same entry, and after New both should be empty, so the msg_vld_tz message still appears when there is nothing to update. The benefit is that Update and the question always agree about which entry the fields belong to.

The Add, Update and Remove handlers catch exceptions and pass them to CStaticHelpers.HandleException. The question needs the same protection, because it can now write to the table from a selection change or while the form closes. I put the catch into the method that asks, and it returns false there. Every caller then treats an exception like Cancel, so the input stays in the fields. A missing name works the same way: fromFields shows its message and returns null, nothing is written, and the user stays where they are.

For closing I override OnClosing, since that covers the Close button, Escape and the title bar alike, whereas a Click handler on cmdClose would miss the title bar. Setting e.Cancel also keeps a modal dialog open. The constructor already calls refreshList(-1), so shownValues is filled before the form can be closed. The main form creates this form with the parameterless constructor, and that signature does not change.

The two questions are plain English strings. CMWGlobals.GetMsg would fit the existing messages better, but a new ID must also exist wherever those texts are kept, and that still has to be checked. An unknown ID in a question about losing data would be worse than an untranslated sentence. If the table is empty after a refresh, the fields keep their contents as they do now, and the snapshot is taken from them, so closing then does not ask.

A test should pin down that changing one field and selecting another entry asks exactly once, and that each answer has its effect: Yes updates the first entry and shows the second, No only shows the second, and Cancel restores both highlight and input. The same three answers need checking for New and for closing, with a new entry as well as an existing one. Further cases are a save without a name, which must not leave the entry, and a value typed and then changed back, which must not ask. An entry with an out-of-range offset or a very early date must not ask either when it is merely selected and left.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,6 +9,7 @@
 	/// <summary>
 	/// The time-zone table (HelperTZ): add, change and remove entries through
 	/// CTimeZoneCollection; CMWGlobals.TimeZones is refreshed afterwards.
+	/// Before unsaved input would be lost, the form asks whether to save it.
 	/// </summary>
 	public class frmOptionsTimeZoneForm : Form
 	{
@@ -26,12 +28,25 @@
 		private Button cmdUpd;
 		private Button cmdDel;
 		private Button cmdClose;
+		/// <summary>the entry the fields were filled from, null for a new one</summary>
+		private CTimeZone shownEntry;
+		/// <summary>the fields as they were right after they were filled</summary>
+		private string[] shownValues;
+		/// <summary>true while the form itself changes the selection</summary>
+		private bool selecting;
 
 		public frmOptionsTimeZoneForm()
 		{
 			InitializeComponent();
 			tzc = new CTimeZoneCollection(CMWGlobals.ConnectionString);
 			refreshList(-1);
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (!leaveEntry(-1))
+				e.Cancel = true;
+			base.OnClosing(e);
 		}
 
 		private void InitializeComponent()
@@ -100,19 +115,46 @@
 		{
 			tzc.getAllTimeZone();
 			CMWGlobals.TimeZones = tzc;
-			lstTZ.DataSource = null;
-			lstTZ.DataSource = tzc.enumerateTimeZone();
-			lstTZ.DisplayMember = CTimeZone.DISPLAY_MEMBER;
-			lstTZ.ValueMember = CTimeZone.VALUE_MEMBER;
-			if (selectId != -1)
-				lstTZ.SelectedValue = selectId;
+			selecting = true;
+			try
+			{
+				lstTZ.DataSource = null;
+				lstTZ.DataSource = tzc.enumerateTimeZone();
+				lstTZ.DisplayMember = CTimeZone.DISPLAY_MEMBER;
+				lstTZ.ValueMember = CTimeZone.VALUE_MEMBER;
+				if (selectId != -1)
+					lstTZ.SelectedValue = selectId;
+			}
+			finally
+			{
+				selecting = false;
+			}
+			showSelected();
 		}
 
 		private void lstTZ_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (selecting)
+				return;
 			CTimeZone tz = lstTZ.SelectedItem as CTimeZone;
+			if (tz == null || tz == shownEntry)
+				return;
+			if (leaveEntry(tz.TimeZoneID))
+				showSelected();
+			else
+				selectShown();
+		}
+
+		/// <summary>fills the fields from the selected entry; without one they stay as they are</summary>
+		private void showSelected()
+		{
+			CTimeZone tz = lstTZ.SelectedItem as CTimeZone;
+			shownEntry = tz;
 			if (tz == null)
+			{
+				shownValues = fieldValues();
 				return;
+			}
 			txtName.Text = tz.Name;
 			txtShortName.Text = tz.ShortNameStandardTime;
 			txtDSName.Text = tz.DSName;
@@ -121,6 +163,49 @@
 			nmDSOffset.Value = Math.Max(nmDSOffset.Minimum, Math.Min(nmDSOffset.Maximum, tz.DSOffset));
 			dtDSBegin.Value = tz.DSStartTime < dtDSBegin.MinDate ? DateTime.Today : tz.DSStartTime;
 			dtDSEnd.Value = tz.DSEndTime < dtDSEnd.MinDate ? DateTime.Today : tz.DSEndTime;
+			shownValues = fieldValues();
+		}
+
+		/// <summary>puts the selection back on the entry the fields show, on nothing for a new one</summary>
+		private void selectShown()
+		{
+			selecting = true;
+			try
+			{
+				if (shownEntry != null)
+				{
+					lstTZ.SelectedValue = shownEntry.TimeZoneID;
+					return;
+				}
+				lstTZ.ClearSelected();
+				// a bound list can fall back to its first item when it is cleared
+				if (lstTZ.SelectedIndex != -1)
+					lstTZ.ClearSelected();
+			}
+			finally
+			{
+				selecting = false;
+			}
+		}
+
+		/// <summary>the contents of all fields, the dates as the pickers display them</summary>
+		private string[] fieldValues()
+		{
+			return new string[] {
+				txtName.Text, txtShortName.Text, txtDSName.Text, txtShortDSName.Text,
+				((int)nmOffset.Value).ToString(), ((int)nmDSOffset.Value).ToString(),
+				dtDSBegin.Value.ToString(dtDSBegin.CustomFormat), dtDSEnd.Value.ToString(dtDSEnd.CustomFormat)
+			};
+		}
+
+		/// <summary>true if a field differs from what it was filled with</summary>
+		private bool isChanged()
+		{
+			string[] values = fieldValues();
+			for (int i = 0; i < values.Length; i++)
+				if (values[i] != shownValues[i])
+					return true;
+			return false;
 		}
 
 		/// <summary>the entry as the fields show it, or null (with a message) without a name</summary>
@@ -143,11 +228,61 @@
 			return tz;
 		}
 
+		/// <summary>
+		/// writes the fields over the entry old, or as a new entry if old is null, and
+		/// selects the entry with the ID selectId (-1: the one written); false if not written
+		/// </summary>
+		private bool saveFields(CTimeZone old, int selectId)
+		{
+			CTimeZone tz = fromFields();
+			if (tz == null)
+				return false;
+			if (old != null)
+				tz.TimeZoneID = old.TimeZoneID;
+			bool saved = old == null ? tzc.addTimeZone(tz) : tzc.updateTimeZone(tz);
+			if (!saved)
+			{
+				MessageBox.Show(this, CMWGlobals.GetMsg(old == null ? "msg_tz_fail" : "msg_tz_nupd"), Text);
+				return false;
+			}
+			refreshList(selectId == -1 ? tz.TimeZoneID : selectId);
+			return true;
+		}
+
+		/// <summary>
+		/// asks what to do with unsaved input, if there is any; false if the fields must
+		/// stay as they are. After saving, the entry with the ID selectId is selected.
+		/// </summary>
+		private bool leaveEntry(int selectId)
+		{
+			try
+			{
+				if (!isChanged())
+					return true;
+				string question = shownEntry == null
+					? "Save the new time zone?"
+					: "Save the changes to \"" + shownEntry.Name + "\"?";
+				DialogResult answer = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Yes)
+					return saveFields(shownEntry, selectId);
+				return answer == DialogResult.No;
+			}
+			catch (Exception ex)
+			{
+				CStaticHelpers.HandleException(ex, true);
+				return false;
+			}
+		}
+
 		private void cmdNew_Click(object sender, EventArgs e)
 		{
-			lstTZ.ClearSelected();
+			if (!leaveEntry(-1))
+				return;
+			shownEntry = null;
+			selectShown();
 			txtName.Text = txtShortName.Text = txtDSName.Text = txtShortDSName.Text = "";
 			nmOffset.Value = nmDSOffset.Value = 0;
+			shownValues = fieldValues();
 			txtName.Focus();
 		}
 
@@ -155,13 +290,7 @@
 		{
 			try
 			{
-				CTimeZone tz = fromFields();
-				if (tz == null)
-					return;
-				if (tzc.addTimeZone(tz))
-					refreshList(tz.TimeZoneID);
-				else
-					MessageBox.Show(this, CMWGlobals.GetMsg("msg_tz_fail"), Text);
+				saveFields(null, -1);
 			}
 			catch (Exception ex)
 			{
@@ -173,20 +302,12 @@
 		{
 			try
 			{
-				CTimeZone old = lstTZ.SelectedItem as CTimeZone;
-				if (old == null)
+				if (shownEntry == null)
 				{
 					MessageBox.Show(this, CMWGlobals.GetMsg("msg_vld_tz"), Text);
 					return;
 				}
-				CTimeZone tz = fromFields();
-				if (tz == null)
-					return;
-				tz.TimeZoneID = old.TimeZoneID;
-				if (tzc.updateTimeZone(tz))
-					refreshList(tz.TimeZoneID);
-				else
-					MessageBox.Show(this, CMWGlobals.GetMsg("msg_tz_nupd"), Text);
+				saveFields(shownEntry, -1);
 			}
 			catch (Exception ex)
 			{
